The current level index is saved under one key shared by every language, while level progress, hint counts and hide-button counts are kept per language. If a player is on level 1 in English and switches to Farsi, Farsi also opens on level 1 even though it has reached nothing. Its hint and hide-button counts are then read for that level. Resetting a language's progress also leaves its current level where it was.

Each language should remember its own current level. A language should never start past its own progress. Existing saves must keep working: a player who upgrades should stay on the level they were on.

Most progress in this class is keyed by the current language. The reached level is stored as the language plus "levelRiched", and the chapter record works the same way. Hint letters and hide buttons use the language, then the current level index, then a suffix. The current level index is the exception. GetCurrentIndex and SetCurrentLevelIndex read and write the bare key "currentLevelIndex", so every language shares one value.

That breaks the per-language design in two ways. First, switching language keeps the level from the previous language. Suppose the player is on English with SetCurrentLevelIndex(1) and then calls SetCurrentLanguage("farsi"). GetLanguageLevelRiched() correctly returns -1 for Farsi, but GetCurrentIndex() still returns 1. GameManager sets currentLevel to GetCurrentIndex() + 1, so Farsi would open on level 2, which it has never unlocked. Second, the hint and hide-button keys are built from that leaked index, so Farsi reads "farsi1numberOfHintLetters" instead of its first level's counts.

The fix is to treat the current level index like the other progress values: prefix it with the current language. I will keep the key name "currentLevelIndex" as the suffix and hold it in a private constant next to the instance field. When no language has been chosen, GetCurrentLanguage returns the empty string, so the prefixed key is exactly the old shared key. A game that never sets a language therefore reads and writes the same PlayerPrefs entry as today, with the same default of 0.

The harder part is existing saves. After the upgrade, a player's index exists only under the shared key. Reading only the new per-language key would send everyone back to level 0, which is a visible loss of saved data.

So GetCurrentIndex falls back to the shared key when the language has no key of its own. I can't tell which language wrote that old value, so I accept it only if it is at most one past this language's reached record. The "one past" covers the likely case that the reached record is written when a level is finished, so the current level can be the next one. Otherwise the method returns 0, the same default as before.

Example with an old save: "currentLevelIndex" is 4, English has reached 4, Farsi has no record (-1). Today both languages get 4. With the change, English has no key of its own, and 4 ≤ 4 + 1, so it still gets 4. Farsi fails 4 ≤ -1 + 1 and gets 0.

I considered copying the old value into the per-language key when the language changes. I decided against it because the index would still have to be guessed for the language being entered. Reading with a bound keeps the method free of writes and handles every language the same way.

SetCurrentLevelIndex writes only the prefixed key. I considered also writing the shared key to stay compatible. That would break the fallback: playing Farsi level 0 would overwrite the shared value, and an English player who had not yet saved under the new scheme would fall back to 0 instead of their old level. Leaving the shared key unchanged after the upgrade keeps it as a stable snapshot of the old save. The one exception is the empty-language case, where the prefixed key is the shared key, so it is written just as it is today. Any code elsewhere that reads "currentLevelIndex" directly through the static GetInt would now see a stale value. Callers probably go through GetCurrentIndex, but that still needs checking.

ResetLanguageLevelRiched has the same flaw in a smaller form. It writes 0 to the language's reached record but leaves the current index alone. A reset at index 5 would leave GameManager on level 6 while the record says 0. Now that the index belongs to the language, the reset also writes 0 to that language's index. Callers will notice this: after a reset, GetCurrentIndex returns 0 for that language. The existing comment about writing 0 rather than deleting stays true and remains. I add a short note for the second write.

The hint and hide-button methods need no change. They call GetCurrentIndex, so they pick up the per-language index automatically, and their key formats stay as they are. The comment giving "en3numberOfHintLetters" as the key for English level 3 is still correct. SetCurrentLanguage keeps its body, but I add a comment saying the current level now follows the language. The file header says most progress keys carry the language prefix, so I update it to include the current level index.

Edge cases. A negative stored index is written by this class only if a caller passes one, so I don't guard against it. With a fresh language and no old save, the shared key is missing: GetInt gives 0, and 0 ≤ -1 + 1 holds, so the result is 0, as today. If the language is empty and the shared key exists, HasKey succeeds on the prefixed key and returns it directly.

The existing rule test still passes. English's SetNumberOfHintLetters(2) goes to index 0. SetCurrentLevelIndex(1) writes "englishcurrentLevelIndex". The hint read at index 1 gives 0, and Farsi's reached record is -1. New tests should check three things. After setting English to 1 and switching to Farsi, GetCurrentIndex is 0, and switching back to English gives 1 again. An old shared index of 4 survives for a language that reached 4 and is refused for one that reached nothing. ResetLanguageLevelRiched brings the current index back to 0.

@@ -1,7 +1,9 @@
 /*
- * Persists settings and progress in PlayerPrefs. Most progress keys are built by prefixing the
- * current language, and hint and hide-button counts also append the current level index, so each
- * language and level reads its own set of values. The static helpers work without an instance,
+ * Persists settings and progress in PlayerPrefs. Most progress keys, the current level index among
+ * them, are built by prefixing the current language, and hint and hide-button counts also append the
+ * current level index, so each language and level reads its own set of values. An index saved under
+ * the old shared key is still read for a language that has none of its own, as long as that language
+ * could have been on that level. The static helpers work without an instance,
  * while Instance lazily creates an object that survives scene loads.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class SaveSystem : MonoBehaviour {
 
     private static SaveSystem instance = null;
+
+    // Key of the current level index. Prefixed with the language like the other progress keys; with
+    // no language set the prefixed key is this name itself, the one every language used to share.
+    private const string CurrentLevelIndexKey = "currentLevelIndex";
 
     public static SaveSystem Instance
     {
@@ -49,6 +55,8 @@
 
     public void SetCurrentLanguage(string inLanguage)
     {
+        // Each language keeps its own current level index, so switching language also switches
+        // which level GetCurrentIndex returns.
         SetString("currentLanguage", inLanguage);
     }
 
@@ -82,16 +90,37 @@
     {
         // Writes 0 rather than deleting the key, so later reads see 0, not the -1 default.
         PlayerPrefs.SetInt(GetCurrentLanguage() + "levelRiched", 0);
+        // The language's current level goes back to the first one too, so it never points past the
+        // record that was just reset.
+        PlayerPrefs.SetInt(GetCurrentLanguage() + CurrentLevelIndexKey, 0);
     }
 
     public int GetCurrentIndex()
     {
-        return PlayerPrefs.GetInt("currentLevelIndex", 0);
+        string key = GetCurrentLanguage() + CurrentLevelIndexKey;
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key, 0);
+        }
+
+        // No index stored for this language yet. An index saved before it was kept per language
+        // lives under the shared key; take it only if this language could have been on that level,
+        // that is at most one past its reached record, so a language that never got that far starts
+        // at 0 instead of inheriting another language's level.
+        int sharedIndex = PlayerPrefs.GetInt(CurrentLevelIndexKey, 0);
+        if (sharedIndex <= GetLanguageLevelRiched() + 1)
+        {
+            return sharedIndex;
+        }
+
+        return 0;
     }
 
     public void SetCurrentLevelIndex(int inIndex)
     {
-        PlayerPrefs.SetInt("currentLevelIndex", inIndex);
+        // Stored per language, so picking a level in one language no longer moves the others; the
+        // shared key left by older saves is not touched and is only read as a fallback.
+        PlayerPrefs.SetInt(GetCurrentLanguage() + CurrentLevelIndexKey, inIndex);
     }
 
     public void SetNumberOfHintLetters(int inNumber)
